The allowed-blocks dialog gets the network's whole grid tree from the repository: every grid, day, clock and play block, with each block flagged as allowed or not. Showing only what is allowed means walking that tree again afterwards and pruning it by hand. The repository should offer an option to return just the allowed part: clocks holding only allowed blocks, with empty clocks, days and grids left out. When the option is not used, the current output must stay exactly as it is. Existing callers should not need to change.

Today `BuildGridsAsync` runs four queries and builds grids, then days, then clocks, then play blocks. Every block read for a clock is attached to that clock. After attaching, the method loops over `play_blocks` and sets `IsAllowed` from `block_ids.Contains(play_block.Id)`. Blocks outside `block_ids` still sit in the tree with the flag off, and clocks, days and grids that hold nothing allowed are kept too. A caller that wants only the allowed part has to strip the tree itself, level by level. That is awkward, and the repository already knows exactly what is allowed at the point where it attaches blocks.

I want an optional parameter, `allowed_only`, defaulting to false. Both existing calls pass only the network id and the block ids, so they keep compiling and get the same tree as now. When the flag is true, the block loop skips any block whose id is not in `block_ids`, and after the flags are set a prune step removes empty branches from the bottom up.

An alternative is to push the filter into SQL by adding the block ids to the play-block query, or to filter clocks in the clock query. Both are worse. The clock query cannot know which clocks end up empty without joining the block tables. The play-block query would need a second list parameter and would also drift from the flagging rule, which matches on the play block id, not on `GridBlockId`. Filtering in memory at the attach step uses the same test as the `IsAllowed` assignment, so the two can never disagree.

The prune has to run bottom-up. First remove clocks whose `Blocks` is empty, then days whose `Clocks` is empty, then grids whose `Days` is empty. `grid_days` already holds every day object attached to the grids, so walking it reaches every clock in the tree. The clock objects are one per position row (`ClockPosId`), so removing by reference drops exactly that position. A clock id placed at two positions shares its block objects, but each position is its own `GridClockVM` and is judged on its own list. They always come out the same, because both lists get the same filtered blocks.

I don't know the concrete collection type of `Days`, `Clocks` and `Blocks`. The code only ever calls `Add` on them, so they are probably `List<T>` or an observable collection. To avoid depending on `RemoveAll`, I select the empty children with LINQ, copy them with `ToList()`, and call `Remove` on each. That works for any collection that has `Add`/`Remove`, and it does not change the collection while enumerating it. Only `res` is known to be a `List<GridVM>`, so there I can use `RemoveAll`.

One existing comment says a grid with no days keeps an empty `Days` list. That is still true when the grid is built, but in allowed-only mode such a grid is dropped later. I'll mend the comment. The flag loop and its comment about shared instances stay as they are. Blocks that were never attached still get `IsAllowed = false`, which does no harm. Order is untouched: clocks still follow `HourNum`, blocks still follow query order, and removals keep the relative order of what remains.

Take the test's call: network 1, `block_ids` = {900}. Suppose grid 1 has one day with two clock positions. Clock A holds blocks 900 and 901, clock B holds block 902. Without the option the result is as today: one grid, one day, two clocks, three blocks, with only 900 flagged allowed. With `allowed_only` true, clock A holds just block 900 (allowed), clock B is removed, and the day and grid stay. If `block_ids` were {999} instead, every clock ends up empty, so the day and then the grid go, and the method returns an empty list.

A grid that had no days at all is also removed in this mode. That is deliberate: it holds no allowed block, and the option promises only branches that do. An empty `block_ids` list in this mode likewise yields an empty result. A null list would already fail in the flag loop today, and I'm not changing that.

The new parameter gets an XML doc comment on the method, because the pruning rule is not obvious from the name alone. The prune logic goes in a private static helper at the end of the class, next to the other private readers, so besides the skip in the block loop the main method only gains a guarded call before `return res`.

A test should pin down four things. First, with the default, the tree and flags match what the current test already checks. Second, with the option on, no block in the tree has `IsAllowed` false. Third, a clock whose blocks are all disallowed is absent while its sibling stays. Fourth, a grid with nothing allowed disappears from the returned list entirely.

@@ -22,7 +22,15 @@
             _connectionString = connection_string;
         }
 
-        public async Task<List<GridVM>> BuildGridsAsync(int network_id, List<int> block_ids)
+        /// <summary>
+        /// Builds the grid tree for the network and flags each play block whose id is in
+        /// <paramref name="block_ids"/> as allowed.
+        /// </summary>
+        /// <param name="allowed_only">
+        /// When true, only allowed play blocks are attached, and clocks left without blocks, days
+        /// left without clocks and grids left without days are dropped from the result.
+        /// </param>
+        public async Task<List<GridVM>> BuildGridsAsync(int network_id, List<int> block_ids, bool allowed_only = false)
         {
             // The connection is disposed when the method returns, so every query below runs before
             // then.
@@ -43,7 +51,8 @@
                 // Добавляем дни сетки, если связаны с сеткой из Network
                 foreach (var grid in res)
                 {
-                    // A grid with no days keeps an empty Days list.
+                    // A grid with no days keeps an empty Days list (in allowed-only mode it is
+                    // dropped by the prune step below).
                     if (grid_days_by_grid.TryGetValue(grid.Id, out var days))
                     {
                         foreach (var day in days)
@@ -92,6 +101,12 @@
                     {
                         foreach (var block in blocks)
                         {
+                            // In allowed-only mode a block outside block_ids is never attached.
+                            if (allowed_only && !block_ids.Contains(block.Id))
+                            {
+                                continue;
+                            }
+
                             clock.Blocks.Add(block);
                         }
                     }
@@ -104,6 +119,11 @@
                     // Matches on the play block id, not GridBlockId. Every occurrence of one play
                     // block gets the same flag.
                     play_block.IsAllowed = block_ids.Contains(play_block.Id);
+                }
+
+                if (allowed_only)
+                {
+                    PruneToAllowed(res, grid_days);
                 }
 
                 return res;
@@ -211,5 +231,30 @@
                 RuntimeMs = gb.play_block_.runtime_ms,
             }).ToList();
         }
+
+        /// <summary>
+        /// Drops the branches that hold no allowed block, bottom-up: clocks without blocks, then
+        /// days without clocks, then grids without days.
+        /// </summary>
+        private static void PruneToAllowed(List<GridVM> grids, List<GridDayVm> grid_days)
+        {
+            foreach (var day in grid_days)
+            {
+                foreach (var clock in day.Clocks.Where(x => !x.Blocks.Any()).ToList())
+                {
+                    day.Clocks.Remove(clock);
+                }
+            }
+
+            foreach (var grid in grids)
+            {
+                foreach (var day in grid.Days.Where(x => !x.Clocks.Any()).ToList())
+                {
+                    grid.Days.Remove(day);
+                }
+            }
+
+            grids.RemoveAll(x => !x.Days.Any());
+        }
     }
 }
